The capacity gauges show each row of the year separately, and the panel title gives only the year. Anyone who wants to know how a work station did over the whole year has to add the gauges up by hand. Show the total output, the total capacity and the percentage reached next to the year in the panel title, and as a second title under the station name on the chart, both previewed and printed directly. Only rows that have capacity should count. If none do, the panel keeps the plain year and the chart keeps its single title.

fetch already holds everything an overall figure needs. It walks the rows returned by Prodact_Get_Summary_Volume_In_Month, reads Capacity and Reales from each, and hands the pair to Connect_Gauge when Capacity is above zero. After that the numbers are dropped. The panel title is set from the first row's Date_From alone, so the reader gets a year and a set of dials but no statement about the year as a whole. Both print paths have the same gap: they add one ChartTitle carrying WorkStationName and send the chart off.

I sum inside the existing loop, under the same Capacity > 0 condition that decides whether a gauge is driven. Counting the output of a row with no capacity would push the percentage up with nothing to measure it against, and the total would no longer agree with the dials beside it. The percentage has to be total output over total capacity. An average of the row percentages would give a tiny month the same weight as a large one.

Take three rows with Capacity 1000, 0 and 1000 and Reales 800, 50 and 900, with a first Date_From for which GetYear gives 2024. Today the gauges at positions 0 and 2 are driven and the title reads 2024. With the change the same two calls happen with the same arguments, the totals are 1700 and 2000, and under an English culture the title reads "2024 - 1,700 / 2,000 (85 %)". The 50 from the middle row is left out. If every row has Capacity 0, no total exists, there is no division by zero, and the title is 2024 exactly as now.

The text is made of numbers and separators only. A worded label would need a new resource string, and resources live outside this class; the form also serves more than one language, so a hard-coded word would be wrong for some users. The number formats keep up to two decimals for the volumes and one for the percentage, so small volumes are not rounded away to zero. Output above capacity simply gives a figure over 100, which is useful to see and needs no cap.

The print methods need the same text, so the last result has to outlive fetch. I keep the finished string in a field, YearSummary, because the panel and the paper then cannot disagree in formatting or rounding. The alternative is to read newUCGroupPanel1.Title back when printing, but that would make the printout depend on a control's caption, and an empty result deliberately leaves the old caption standing. For the same reason the field is cleared as soon as the query returns: an empty result keeps the previous panel title, as it does today, yet no old total can be printed from it.

On the chart, the station name stays the first title and the summary is added after it, through one small helper called from both the preview and the direct path. When the field is empty the helper adds nothing, so a chart printed without a known total looks the same as before. The two comments that call the station name the single title stop being true and have to be reworded.

One point still has to be checked. The chart comes from a separate report object, while the summary comes from the last fetch on this form. They probably cover the same year and time window, but if the report chose its period differently the second title would describe other data than the bars. The comment on the helper therefore says where the figures come from.

A test should pin down the mixed case above, with the exact title text under a fixed culture, and the case where all capacities are zero and the title is the bare year. It should also run a filled result followed by an empty one and confirm that the panel title stays while YearSummary is cleared. For printing, it is enough to check that the chart carries two titles in the right order when a summary exists and one when it does not, on both paths.

@@ -119,9 +119,14 @@
         /// </summary>
         private long WorkStationID = 0;
         /// <summary>
-        /// Becomes the single chart title in both print paths.
+        /// Becomes the first chart title in both print paths.
         /// </summary>
         private string WorkStationName;
+        /// <summary>
+        /// Year with total output, total capacity and percentage from the last fetch. It is null
+        /// when that fetch returned no row with positive capacity.
+        /// </summary>
+        private string YearSummary;
         private string currentDate;
 
         /// <summary>
@@ -464,6 +469,10 @@
             // Each returned row must carry Capacity, Reales and Date_From columns.
             Table = dAO.ExecuteDataTable(QuarySelect: "Prodact_Get_Summary_Volume_In_Month");
 
+            double TotalCapacity = 0;
+            double TotalReales = 0;
+            YearSummary = null;
+
             for (int i = 0; i < Table.Rows.Count; i++)
             {
                 double Capacity = Convert.ToDouble(Table.Rows[i]["Capacity"]);
@@ -473,17 +482,31 @@
                 // value read from the row, so the procedure's row order decides the first
                 // argument. For example, row 0 with Capacity 1000 and Reales 800 becomes
                 // Connect_Gauge(0, 800, 1000), while a row 1 with Capacity 0 makes no call.
+                // Skipped rows do not count towards the totals either.
                 if (Capacity > 0)
                 {
-                    Connect_Gauge(i, Convert.ToDouble(Table.Rows[i]["Reales"]), Convert.ToDouble(Table.Rows[i]["Capacity"]));
+                    double Reales = Convert.ToDouble(Table.Rows[i]["Reales"]);
+
+                    Connect_Gauge(i, Reales, Capacity);
+                    TotalCapacity += Capacity;
+                    TotalReales += Reales;
                 }
             }
 
-            // The title is the year that GetYear takes from the first row's Date_From. An empty
-            // result leaves the previous title in place.
+            // The title starts with the year that GetYear takes from the first row's Date_From,
+            // followed by the totals when any row has capacity. An empty result leaves the
+            // previous title in place.
             if (Table.Rows.Count > 0)
             {
-                newUCGroupPanel1.Title = Utilities.Date_Time.GetYear(Table.Rows[0]["Date_From"].ToString());
+                string Year = Utilities.Date_Time.GetYear(Table.Rows[0]["Date_From"].ToString());
+
+                if (TotalCapacity > 0)
+                {
+                    YearSummary = string.Format("{0} - {1:#,##0.##} / {2:#,##0.##} ({3:0.#} %)",
+                                                Year, TotalReales, TotalCapacity, TotalReales / TotalCapacity * 100);
+                }
+
+                newUCGroupPanel1.Title = YearSummary ?? Year;
             }
         }
 
@@ -531,11 +554,12 @@
             }
             else
             {
-                // Existing titles and the legend are replaced by a single station-name title
-                // before printing.
+                // Existing titles and the legend are replaced by the station name and, when
+                // known, the year summary before printing.
                 chart.Titles.Clear();
                 chart.Legend.Visible = false;
                 chart.Titles.Add(new ChartTitle { Text = WorkStationName });
+                AddYearSummaryTitle(chart);
                 Classes.Printing.PrintChart_WithPreview(chart, ClsMain.GetResourceStr("msgprintCapacityAndRealeDataInMonth"), false);
             }
         }
@@ -556,7 +580,20 @@
                 chart.Titles.Clear();
                 chart.Legend.Visible = false;
                 chart.Titles.Add(new ChartTitle { Text = WorkStationName });
+                AddYearSummaryTitle(chart);
                 Classes.Printing.PrintChart_WithoutPreview(chart, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the totals of the last fetch as a further chart title. The figures come from this
+        /// form, not from the chart report, and nothing is added when there are none.
+        /// </summary>
+        private void AddYearSummaryTitle(ChartControl chart)
+        {
+            if (YearSummary != null)
+            {
+                chart.Titles.Add(new ChartTitle { Text = YearSummary });
             }
         }
 
